Tidy how a solution connector picks a free name and fills in its first version. Today the check for whether a name is in use, the counting and the trying of the next name are packed into one loop with a very long condition. The name cap is a bare 50, and the starting version and blank parameters are bare literals that a comment restates. We want the order in which names are tried to read separately from the test for a taken name, and each fixed value to be stated once. Generated connectors and versions must come out exactly as they do now.

GetNewName does two jobs at once. It decides which names to try, starting with the connector's own name and moving on through numbered variants, and it decides whether a given name is already in use. Both live in one while loop: the condition spells out the full path to EFDorlavexConnects twice, once for Local and once for the stored set, and the body advances a counter and overwrites newName. To see what the method promises, a reader has to follow two mutable variables through a condition that runs far off the right edge.

The same mixing shows in how the original name is handled. this.Connector.Name is read once to seed newName and again inside the body, and a comment has to explain that the second read is deliberate, because building on newName instead would stack suffixes. That is an important rule, and right now it depends on somebody not simplifying the wrong expression. I would rather the structure made the rule hard to break.

The literals are a smaller case of the same thing. The 50 passed to IncrementName has its meaning only in a comment above it. In the version model, "{}" and 1 sit among values copied from elsewhere, and the summary on the method repeats the 1 in prose, so changing the starting version means remembering to change the sentence too.

I split the naming along its natural seam. One private iterator yields the original name first and then the numbered ones, endlessly, holding the original in a local that is never reassigned. One private static method answers whether a name is taken. The connector model then asks for the first candidate that is not taken, which is the rule in nearly the words one would use to state it, so GetNewName has nothing left to do and can go. The three fixed values become private constants at the top of the class, and the version summary refers to them instead of repeating a number.

The lighter alternative is to keep the loop and only pull its condition out into a method. That shortens the long line but leaves the counter, the reassigned name and the comment guarding against stacked suffixes. Another temptation is to start the count at zero and let IncrementName handle the first try as well. I avoid that, because the present code never calls it with zero, and what it would return for that is something I would have to check. Yielding the unmodified name first keeps the calls to it exactly as they are, from 1 upwards with a cap of 50.

Take a connector named "Sales" when a pending connector already has that name and "Sales (1)" is saved. Under the present loop, "Sales" matches in Local, count becomes 1, "Sales (1)" is missing from Local but found in the database, count becomes 2, and "Sales (2)" passes both checks and is returned. With the iterator, First pulls "Sales", then "Sales (1)", then "Sales (2)", and stops there with the same result. The stored set is queried twice either way, because the pending match on "Sales" still short-circuits the second check.

When nothing uses "Sales", the loop body never runs today and the name comes back untouched. In the new form the first yielded value is accepted and the numbering code is never reached. The endless for loop is safe because the sequence is lazy and First stops at the first hit; it would go on forever only where the while loop already does, when every variant is taken. The lookup must keep checking pending entities as well as the database, since two connectors added in one batch depend on the pending check to get different names.

Nothing changes for callers. The solution processor calls GenerateConnectorModel and GenerateVersionModel, and both keep their signatures and results; the template generator only assigns Connector, Version and Parameters, which I leave alone. The constants and helpers are private, so they add nothing to the class's public surface.

A test should pin down the untouched name when it is free, the "Sales (2)" case with one pending and one saved clash, and a long name that clashes, to hold the cap of 50 in place. For the version model, it is enough to assert that Version is 1 and Parameters is "{}" even when the template version carries other values for both.

@@ -19,6 +19,11 @@
     /// </summary>
     public class SolutionConnector : ManagedItem
     {
+        // Names are capped at this many characters, including any " (1)" style suffix.
+        private const int MaxConnectorNameLength = 50;
+        private const int InitialVersion = 1;
+        private const string EmptyParameters = "{}";
+
         public DorlavexConnect Connector { get; set; }
         public DorlavexConnectVersion Version { get; set; }
         public ICollection<ConnectorParameter> Parameters { get; set; }
@@ -29,7 +34,7 @@
             // to the solution by the item's hashed signature.
             return new DorlavexConnect()
             {
-                Name = this.GetNewName(masterContext),
+                Name = this.GetCandidateNames().First(name => !IsNameTaken(masterContext, name)),
                 Description = this.Connector.Description,
                 SolutionID = solutionEntity.ID,
                 SolutionItemIdentifier = this.HashedSourceSignature
@@ -37,8 +42,8 @@
         }
 
         /// <summary>
-        /// Every generated version starts at 1 with empty parameters, whatever the template
-        /// parameters are.
+        /// Every generated version starts at <see cref="InitialVersion"/> with
+        /// <see cref="EmptyParameters"/>, whatever the template parameters are.
         /// </summary>
         public DorlavexConnectVersion GenerateVersionModel(int connectorId, EFUser user)
         {
@@ -51,28 +56,34 @@
                 ModifiedAt = DateTimeOffset.UtcNow,
                 ModifiedBy = user.ID,
                 ModifiedByName = user.Name,
-                Parameters = "{}",
-                Version = 1,
+                Parameters = EmptyParameters,
+                Version = InitialVersion,
                 DorlavexConnectID = connectorId
             };
         }
 
-        private string GetNewName(MasterContext masterContext)
+        /// <summary>
+        /// Yields the original name, then "X (1)", "X (2)" and so on without end. Each try starts
+        /// from the original name, so suffixes never stack up as "X (1) (2)".
+        /// </summary>
+        private IEnumerable<string> GetCandidateNames()
         {
-            var count = 0;
-            var newName = this.Connector.Name;
+            var originalName = this.Connector.Name;
+            yield return originalName;
+
+            for (var count = 1; ; count++)
+            {
+                yield return IncrementName(originalName, count, MaxConnectorNameLength);
+            }
+        }
+
+        private static bool IsNameTaken(MasterContext masterContext, string name)
+        {
+            var connectors = masterContext.MasterEntities.EFDorlavexConnects;
 
             // Pending entities are checked as well as the database, so two connectors added in one
             // batch do not get the same name.
-            while (masterContext.MasterEntities.EFDorlavexConnects.Local.Any(i => i.Name == newName) || masterContext.MasterEntities.EFDorlavexConnects.Any(d => d.Name == newName))
-            {
-                count++;
-                // Each try starts from the original name, giving "X (1)", "X (2)" rather than "X
-                // (1) (2)". Names are capped at 50 characters.
-                newName = IncrementName(this.Connector.Name, count, 50);
-            }
-
-            return newName;
+            return connectors.Local.Any(i => i.Name == name) || connectors.Any(d => d.Name == name);
         }
     }
 }
